The enemy picks one random "pla" object when the scene starts and chases it until that object is destroyed. With several targets in play it can ignore one standing right beside it and keep heading for one at the far end of the stage. Please add an Inspector option that makes an enemy go for the closest target and reconsider its choice at a regular, adjustable interval. It must not swing back and forth between two targets at nearly equal distance, and how much closer a rival must be should be adjustable. Enemies without the option must behave as now.

The choice of target happens in two places today. Start fills plaa by tag and sets m, and Update does the same again, but only when plaa is empty or plaa[m] compares equal to null. Both places use the same rule: with more than one match, m is a random index; otherwise it is 0. Distance plays no part in either.

The consequence is that the first roll decides the whole fight. As long as the chosen object exists, the condition in Update stays false and m never moves. An enemy that rolls the far target keeps it even after a second one walks up to it. With a single target nobody can notice this, but with two or more the enemy looks as if it is not paying attention.

Take an enemy at x = 0 with two targets at the same height, index 0 at x = 2 and index 1 at x = 9. Under the present lines Random.Range(0, 2) returns 0 or 1, so there is an even chance that the enemy settles on the target nine units away, and it then stays there. With nearest chasing switched on, the distances are 2 and 9, the first is smaller, and m becomes 0 every time.

I want this as an option and not as a replacement for the random pick. Random choice is a reasonable way to spread several enemies over several targets, and existing scenes are presumably tuned around it. So chaseNearest is a public bool that starts false, in keeping with the other Inspector fields of this class. With it off, a search still makes exactly one random draw when there are at least two matches and none otherwise, and Update still searches only when it has nothing to chase.

Picking the nearest target once, in Start, would not be enough. Fighters move, so the closest one at the beginning soon stops being the closest, and the same complaint returns in another form. The choice has to be repeated. Doing that on every frame would mean a tag search per enemy per frame, which is more work than the decision deserves, so I count time in retargetTimer and look again once retargetTime is reached. One second is a sensible starting value. At a steady 0.25 s per frame, the fourth frame after a search triggers the next one.

Repeating the choice brings its own problem. If two targets hover at almost the same distance on opposite sides, a plain minimum can change its answer at every check, and the enemy would keep turning round. I therefore give the current target a head start: switchMargin is subtracted from its distance before the comparison. With the default of 1, a current target at distance 5 counts as 4. A rival at 4.5 does not beat that and the enemy stays put, while a rival at 3 does and the enemy switches. Without the margin, the rival at 4.5 would already win.

The subtraction also behaves well with three or more candidates. A rule that first finds the nearest and then compares it with the current target needs a second step and a second index, whereas adjusting one distance inside the loop gives the same decision in a single pass. When the adjusted distance exactly equals a rival's, the strict comparison leaves the earlier array entry in place. That is an arbitrary result for a case that hardly ever occurs with float positions, so I do not add a rule for it.

The current target has to be remembered as an object and not as an index. Each search replaces plaa, and I do not want to rely on the tag search returning objects in the same order or number as before. So Update passes plaa[m] into the search before the array is replaced, and the loop recognises it by comparison. If that object is no longer among the results, for instance because it was deactivated, nothing gets the head start and the plain nearest wins.

Start and the recovery branch in Update pass null, since there is no target worth preferring at that point. plaa is public, so it could conceivably hold something set in the Inspector before Start runs; passing null explicitly keeps such an entry from being favoured. Each result of the tag search is compared with null and does not match, so every candidate is judged by its true distance.

An empty result needs care, because m must not point anywhere odd. The loop does not run, the index stays 0, and on the next frame the length check sends Update back into the search, as it does now. The periodic check sits in the else branch of that condition, so it only reads plaa[m] when the array has entries and the chosen one is alive. The timer is reset by every search, including a recovery search, so a fresh choice always gets a full interval before it is questioned.

Since the two existing copies of the search would both need the new rule, I move the search into one method that Start and Update share. The remark about the exclusive upper bound of Random.Range moves with it, and the summary at the top of the file gains a mention of the nearest choice. A script named Scenes refers to OnokEn; nothing public is renamed or removed here, so it should compile as before. Toggling the option during play is also safe: switching it off simply keeps whichever target is current.

A play mode test should pin down four things. With the option off, the target stays the same while a closer object comes near. With it on, targets at 2 and 9 give the one at 2 from the start. A current target at 5 survives a rival at 4.5 and loses to one at 3 once the interval has passed, not before. Finally, destroying the current target makes the next Update choose the nearest remaining one without waiting for the timer, and removing every target raises no exception.

@@ -1,6 +1,7 @@
 /*
  * Drives an AI-controlled 2D enemy fighter in Unity. It picks a random target among objects tagged
- * "pla" and turns to face it half a second later. Each frame it rolls a random number to walk,
+ * "pla", or the nearest one if chaseNearest is set, and turns to face it half a second later. Each
+ * frame it rolls a random number to walk,
  * dash, stop, jump, pause or start one of three cooldown-gated skills, and it attacks whenever a
  * linecast from stat to attt hits layer mas. Trigger contacts, chosen by tag, set hurt flags that
  * apply knockback and call HealthEne damage methods every frame until a timer runs out. The state
@@ -15,7 +16,7 @@
     private Rigidbody2D mybody;
     private Animator myanim;
     /// <summary>
-    /// Candidate targets found by tag; m indexes the one currently chased.
+    /// Candidate targets found by tag, refilled by each search; m indexes the one currently chased.
     /// </summary>
     public GameObject[] plaa;
     public float speed;
@@ -78,22 +79,19 @@
     private float teleTimer;
     private float teleDuration = 1.5f;
     private int m;
+    /// <summary>
+    /// With chaseNearest the nearest target is chosen again every retargetTime seconds, and the
+    /// current one is kept until another is closer by more than about switchMargin.
+    /// </summary>
+    public bool chaseNearest = false;
+    public float retargetTime = 1f, switchMargin = 1f;
+    private float retargetTimer;
     // Start is called before the first frame update
     void Start()
     {
 
         demm = 0;
-        // The integer Random.Range excludes its upper bound, so m falls in 0..Length-1. With zero
-        // or one match m is 0, and an empty array makes Update search again.
-        plaa = GameObject.FindGameObjectsWithTag("pla");
-        if (plaa.Length > 1)
-        {
-            m = Random.Range(0, plaa.Length);
-        }
-        else
-        {
-            m = 0;
-        }
+        FindTarget(null);
         t1 = 0;
         t2 = 0;
         t3 = 0;
@@ -108,14 +106,14 @@
         // Unity's null check is true for a destroyed object.
         if (plaa.Length == 0 || (plaa.Length > 0 && plaa[m] == null))
         {
-            plaa = GameObject.FindGameObjectsWithTag("pla");
-            if (plaa.Length > 1)
-            {
-                m = Random.Range(0, plaa.Length);
-            }
-            else
-            {
-                m = 0;
+            FindTarget(null);
+        }
+        else if (chaseNearest)
+        {
+            retargetTimer += Time.deltaTime;
+            if (retargetTimer >= retargetTime)
+            {
+                FindTarget(plaa[m]);
             }
         }
         t1 += Time.deltaTime;
@@ -322,6 +320,50 @@
         myanim.SetBool("chet", chet);
         myanim.SetFloat("speed", Mathf.Abs(mybody.velocity.x));
     } 
+    /// <summary>
+    /// Searches by tag and points m at the nearest target or at a random one, depending on
+    /// chaseNearest. current is the target chased so far, or null when there is none.
+    /// </summary>
+    void FindTarget(GameObject current)
+    {
+        retargetTimer = 0;
+        plaa = GameObject.FindGameObjectsWithTag("pla");
+        // The integer Random.Range excludes its upper bound, so m falls in 0..Length-1. With zero
+        // or one match m is 0, and an empty array makes Update search again.
+        m = 0;
+        if (chaseNearest)
+        {
+            m = NearestTarget(current);
+        }
+        else if (plaa.Length > 1)
+        {
+            m = Random.Range(0, plaa.Length);
+        }
+    }
+    /// <summary>
+    /// Returns the index in plaa of the nearest target, or 0 when plaa is empty.
+    /// </summary>
+    int NearestTarget(GameObject current)
+    {
+        int nearest = 0;
+        float best = Mathf.Infinity;
+        for (int i = 0; i < plaa.Length; i++)
+        {
+            float distance = Vector2.Distance(transform.position, plaa[i].transform.position);
+            // The current target gets a head start, so two targets at similar distances do not
+            // make the enemy turn back and forth.
+            if (plaa[i] == current)
+            {
+                distance -= switchMargin;
+            }
+            if (distance < best)
+            {
+                best = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
     void Movve()
     {
         // The roll is 1..149. Values 1-10 walk, 11-14 stop if grounded, 50-60 dash, 80 jumps, 83
